Deleting a customer invoice only logically deletes the outgoing stock movements found in the first 200 rows returned for it. An invoice with more movements keeps the rest active after deletion, which leaves stock wrong. Every outgoing movement of the invoice should be deleted.

Right now DeleteCustomerInvoiceAsync asks GetStockMovementsAsync for page 1 with size 200 and filters that single page to the Out movements. Nothing ever asks for page 2. For a large invoice, the outgoing movements past the first page are never passed to DeleteStockMovementLogicalAsync. The invoice row and its other expenses are still deleted and the transaction still commits, so the service reports success while some lots still count as taken out of stock. The comment above the loop even admits the limit ("at most 200 rows"), so the limit is real and not a reading error.

I want to keep requesting pages until one comes back short, empty or missing. I also want to read every page before any deletion happens. The other option the code suggests, deleting each page's Out movements as soon as it arrives, is risky. If the DAL's getter leaves out logically deleted rows, deleting page 1 moves later rows forward, and asking for page 2 next would skip some of them. Reading everything first avoids that problem. I keep the first request exactly as it is, only turned into a list, so the variable stays null when the DAL returns no result or no list. The existing null check then still skips stock handling in that case. The Out filter moves from the first page onto the combined list. The loop comment needs updating, because it would otherwise still describe a single page.

For edge cases: an invoice with exactly 200 movements leads to one more request, and that request returns an empty page or null, which ends the loop. A null result on a later page simply ends the reading and keeps what has already been gathered. A test should cover an invoice with more movements than one page holds and check that every Out movement across all pages is logically deleted, while In movements are left alone.

Take an invoice with 250 movements, 230 of them Out, where page 1 holds 180 Out rows. Today only those 180 are deleted and 50 stay active. With the new lines, page 1 comes back full with 200 rows, so page 2 is requested. It returns 50 rows, which is a short page, so reading stops and all 230 Out movements are deleted inside the same transaction.

@@ -46,19 +46,37 @@
                 {
                     // --- GESTION DES LOTS (Suppression Logique) ---
                     // On récupère les mouvements de stock liés à la facture
+                    const int stockMovementPageSize = 200;
                     var stockMovements = (await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(
                         invoiceId: id,
                         page: 1,
-                        size: 200))?.List?.Where(a => a.TypeId == DaoEnum.MovementTypeEnumDao.Out);
+                        size: stockMovementPageSize))?.List?.ToList();
+
+                    // A full page means more rows may follow, so the next pages are read until a
+                    // short, empty or missing one. Every page is read before any deletion, so the
+                    // logical deletions cannot shift rows from one page to another.
+                    var lastPage = stockMovements;
+                    var page = 1;
+                    while (lastPage != null && lastPage.Count == stockMovementPageSize)
+                    {
+                        page++;
+                        lastPage = (await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(
+                            invoiceId: id,
+                            page: page,
+                            size: stockMovementPageSize))?.List?.ToList();
+                        if (lastPage != null)
+                        {
+                            stockMovements.AddRange(lastPage);
+                        }
+                    }
 
                     // The null-conditional chain yields null when the DAL returns no result or no
-                    // list, and this guard then skips stock handling.
+                    // list for the first page, and this guard then skips stock handling.
                     if (stockMovements != null)
                     {
-                        // Only Out movements from the first page, at most 200 rows, reach this
-                        // loop. Each one is logically deleted and awaited in turn inside the same
-                        // transaction.
-                        foreach (var movement in stockMovements)
+                        // The Out movements from every page reach this loop. Each one is logically
+                        // deleted and awaited in turn inside the same transaction.
+                        foreach (var movement in stockMovements.Where(a => a.TypeId == DaoEnum.MovementTypeEnumDao.Out))
                         {
                             // Suppression logique
                             await DeleteStockMovementLogicalAsync(movement.Id);
